A firmware upgrade on a unit gives no sign of life between the moment it is requested and the moment its result arrives. Connecting a unit already reports progress, but upgrading the unit or its interfaces does not, so an operator cannot tell a slow upgrade from a stuck one. Let a caller follow both kinds of upgrade: when one starts, how far each device has got where the driver knows, and when it ends, even on failure. Drivers that cannot measure progress must keep working untouched, and the existing upgrade calls must behave as they do today.

The contract has two calls that push firmware: UpgradeFirmwareAsync, which takes a package stream, a file name and a flag for downstream devices, and UpgradeInterfaceFirmwareAsync, which takes a package and a list of interface IDs. Both return a Task of FirmwareUpgradeResult and nothing else. Whoever awaits one learns the outcome at the end and has nothing to show before then.

Connecting is treated better. ConnectAsync reports through ICreationProgressReport, so the idea of handing the driver a sink already belongs to this contract. A firmware transfer probably takes longer than most connections, because a package has to reach the unit and often a restart follows, so the gap sits where feedback matters most.

Reusing ICreationProgressReport is the first thing I consider, and I reject it. Both of its methods start with a ManualUnitEnrollmentState, and an upgrade is not an enrollment. Passing some enrollment value just to satisfy the signature would confuse any receiver that acts on it. It also has no place for the device being upgraded, which the interface call needs because it takes several IDs. A separate sink, IFirmwareUpgradeProgressReport, follows the same Raise naming and says only what an upgrade needs to say.

IProgress from the standard library is another candidate. It would need a message type to tell a start from a percentage from an end, and the usual Progress class posts its callbacks, so the end could be handled after the awaiting code has moved on. Three plain methods called directly are easier to order and sit better beside the sink that is already here.

Next is where the driver receives the sink. Putting new members on IDeviceExtension would break every driver that implements it, since its own summary says all access control unit extensions must implement it. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. So the ability becomes an optional interface, IReportFirmwareUpgradeProgress, which a driver implements in addition. IQueryDevicesState is a precedent for this shape: it is a small capability that IDeviceExtension does not list among its bases.

An optional interface alone would leave every caller to write the same type test and the same fallback, and to decide for itself what to show for a driver that measures nothing. I put that in one helper, with one extension method for each kind of upgrade. It tests the driver with a cast, calls the overload that takes the sink if there is one, and otherwise calls the present method with the same arguments. The methods carry WithProgress in their names, so they cannot be mistaken for the overloads that a driver implements.

The helper, not the driver, raises the start and the end. If drivers did it, one that reports would send both and one that does not would send neither, and a caller would have to handle two patterns. With the helper in charge, every upgrade run through it has the same outline, and a reporting driver has only percentages to supply. The start also carries a flag saying whether percentages are to be expected, so a display can choose between a real bar and a busy indicator at once.

Take a driver without the new interface and an upgrade with the file name "unit.bin" and downstream devices set to false. Today the caller invokes UpgradeFirmwareAsync and gets a task, with no signal until it completes. Through the helper, the sink receives RaiseUpgradeStarted(false), the same three arguments go to the same driver method, and RaiseUpgradeEnded() follows when that task finishes. The FirmwareUpgradeResult the caller gets is the very one the driver returned.

Now take a reporting driver and an interface upgrade for "A1" and "A2". The sink gets RaiseUpgradeStarted(true), then whatever the driver raises, for instance ("A1", 50), ("A1", 100), ("A2", 50), ("A2", 100), then the end. The percentage belongs to the device named and not to the whole list, so a caller can draw one bar per interface. For the unit itself the ID is null, because the unit is not one of its own interfaces and inventing a marker string could clash with a real ID.

Failure decides how the end is raised. If the driver's task faults, a display that waits for an end would stay open forever, so the end is raised in a finally block and the exception still reaches the caller. That means the end cannot be read as success, and I say so in its comment: the result or the exception gives the outcome. I do not pass the result to the sink, since the caller already gets it from the task.

Two smaller consequences follow from this. The shared runner is an async method, so a driver that throws before returning its task yields a faulted task here, where a direct call would throw on the spot; anyone who awaits sees the same exception. And if the sink itself throws from the end call while an upgrade exception is in flight, the sink's exception replaces it. I accept that, because hiding failures of the sink would be worse, and a sink should not throw.

Threads need a word in the contract. The runner awaits without capturing the context, so the end may arrive on a different thread from the start, and a driver may raise percentages from wherever it transfers data. The sink's comment therefore tells receivers to expect any thread. A reporting driver in turn must raise nothing after its own task completes, or a percentage could follow the end.

One limit deserves care: the cast sees only the object it is given. If some class wraps a driver and implements just IDeviceExtension, the helper takes the plain route and announces that no percentages will come, even when the wrapped driver could supply them. The upgrade still runs correctly. Whether such wrappers exist has to be checked, and any that do can implement the optional interface and forward to the inner driver.

Tests should use a fake driver of each kind and a sink that records its calls. For the plain driver they should pin the start with false, the unchanged arguments, one end and the same result object. For the reporting driver they should pin the start with true, that only the overload with the sink is called, and the order of start, percentages and end. For both upgrade calls, a faulted task should give exactly one end and the original exception. The existing members keep their signatures, so current drivers and callers should compile as they are.

@@ -4,7 +4,9 @@
  * production and disposal. It adds connection, settings, firmware, descriptor update and batch
  * acknowledgement calls. StartProcessingEvents sets up the queues, and EventTarget is the
  * IOutPortOfExtensionEvents that takes each ExtensionEvent by Enqueue or EnqueueAsync.
- * ConnectAsync reports progress through ICreationProgressReport. Per-device calls go through
+ * ConnectAsync reports progress through ICreationProgressReport. Firmware upgrades report to an
+ * IFirmwareUpgradeProgressReport when run through FirmwareUpgradeProgressHelper; drivers that can
+ * measure them also implement IReportFirmwareUpgradeProgress. Per-device calls go through
  * IExposeDeviceExtensions, whose input, output and reader extensions each expose a typed
  * descriptor via IRealDeviceExtension<T>.
  */
@@ -42,6 +44,10 @@
         Task EnqueueAsync(ExtensionEvent m);
     }
 
+    /// <summary>
+    /// Receives the progress of a unit connection. Firmware upgrades report to an
+    /// <see cref="IFirmwareUpgradeProgressReport"/> instead.
+    /// </summary>
     public interface ICreationProgressReport
     {
         /// <summary>
@@ -54,6 +60,30 @@
         void RaiseCreationUpdate(ManualUnitEnrollmentState p, string text);
     }
 
+    /// <summary>
+    /// Receives the progress of one firmware upgrade. The calls can come from any thread.
+    /// </summary>
+    public interface IFirmwareUpgradeProgressReport
+    {
+        /// <summary>
+        /// Raised once, before the driver is called. When reportsPercent is false, the driver cannot
+        /// measure its upgrades and RaiseUpgradeProgress is not going to be called.
+        /// </summary>
+        void RaiseUpgradeStarted(bool reportsPercent);
+
+        /// <summary>
+        /// Carries the progress, from 0 to 100, of a single device: the interface with the given
+        /// unique ID, or the unit itself when the ID is null.
+        /// </summary>
+        void RaiseUpgradeProgress(string interfaceUniqueId, int percent);
+
+        /// <summary>
+        /// Raised once when the upgrade is over, whether it succeeded or not. The outcome is given by
+        /// the <see cref="FirmwareUpgradeResult"/> or the exception of the upgrade call.
+        /// </summary>
+        void RaiseUpgradeEnded();
+    }
+
     public interface IDescriptorProvider
     {
         IDeviceExtensionDescriptor DeviceExtensionDescriptor
@@ -90,6 +120,18 @@
         Task<OfflineLogsDownloadResult> DownloadOfflineLogsAsync(CancellationToken cancellation, OfflineLogsHint offlineLogsHint);
     }
 
+    /// <summary>
+    /// Optional interface for the unit drivers that can measure their firmware upgrades.
+    /// The driver only calls RaiseUpgradeProgress, and never after its task has completed;
+    /// <see cref="FirmwareUpgradeProgressHelper"/> raises the start and the end.
+    /// </summary>
+    public interface IReportFirmwareUpgradeProgress
+    {
+        Task<FirmwareUpgradeResult> UpgradeFirmwareAsync(Stream package, string originalFileName, bool upgradeDownstreamDevices, IFirmwareUpgradeProgressReport progressReport);
+
+        Task<FirmwareUpgradeResult> UpgradeInterfaceFirmwareAsync(Stream package, List<string> interfaceUniqueIds, IFirmwareUpgradeProgressReport progressReport);
+    }
+
     public interface IQueryDevicesState
     {
         Task<DevicesState> GetDevicesState(IEnumerable<string> inputUniqueIds, IEnumerable<string> outputUniqueIds, CancellationToken token);
@@ -97,6 +139,7 @@
 
     /// <summary>
     /// This interface has to be implemented at a minimum by all access control unit extensions.
+    /// Those that can measure their firmware upgrades also implement <see cref="IReportFirmwareUpgradeProgress"/>.
     /// </summary>
     public interface IDeviceExtension : IDescriptorProvider, IOfflineLogsSource, ISupportSpecialInputs, ISupportOfflineSynchronization, IExposeDeviceExtensions, IProduceEvents, IDisposable
     {
@@ -133,8 +176,18 @@
         Task<bool> Rename(String strNewName);
         void ResetUnit();
 
+        /// <summary>
+        /// Upgrades the unit without reporting progress; to follow the upgrade, call
+        /// <see cref="FirmwareUpgradeProgressHelper.UpgradeFirmwareWithProgressAsync"/>.
+        /// </summary>
         Task<FirmwareUpgradeResult> UpgradeFirmwareAsync(Stream package, string originalFileName, bool upgradeDownstreamDevices);
+
+        /// <summary>
+        /// Upgrades the given interfaces without reporting progress; to follow the upgrade, call
+        /// <see cref="FirmwareUpgradeProgressHelper.UpgradeInterfaceFirmwareWithProgressAsync"/>.
+        /// </summary>
         Task<FirmwareUpgradeResult> UpgradeInterfaceFirmwareAsync(Stream package, List<string> interfaceUniqueIds);
+
         Task<FirmwareUpgradeResult> TestValidFirmwareUpgrade(string originalFileName);
 
         void UpdateInputDescriptor(String szUniqueID, String szXml);
@@ -162,4 +215,54 @@
 
         Task DisableEngineeringLogsAsync();
     }
+
+    /// <summary>
+    /// Runs firmware upgrades with progress on any unit driver. The start and the end are always
+    /// reported; percentages only come from drivers implementing <see cref="IReportFirmwareUpgradeProgress"/>.
+    /// </summary>
+    public static class FirmwareUpgradeProgressHelper
+    {
+        public static Task<FirmwareUpgradeResult> UpgradeFirmwareWithProgressAsync(this IDeviceExtension deviceExtension, Stream package, string originalFileName,
+            bool upgradeDownstreamDevices, IFirmwareUpgradeProgressReport progressReport)
+        {
+            var reportingDriver = deviceExtension as IReportFirmwareUpgradeProgress;
+            if (reportingDriver != null)
+            {
+                return RunUpgradeAsync(progressReport, true,
+                    () => reportingDriver.UpgradeFirmwareAsync(package, originalFileName, upgradeDownstreamDevices, progressReport));
+            }
+
+            return RunUpgradeAsync(progressReport, false,
+                () => deviceExtension.UpgradeFirmwareAsync(package, originalFileName, upgradeDownstreamDevices));
+        }
+
+        public static Task<FirmwareUpgradeResult> UpgradeInterfaceFirmwareWithProgressAsync(this IDeviceExtension deviceExtension, Stream package,
+            List<string> interfaceUniqueIds, IFirmwareUpgradeProgressReport progressReport)
+        {
+            var reportingDriver = deviceExtension as IReportFirmwareUpgradeProgress;
+            if (reportingDriver != null)
+            {
+                return RunUpgradeAsync(progressReport, true,
+                    () => reportingDriver.UpgradeInterfaceFirmwareAsync(package, interfaceUniqueIds, progressReport));
+            }
+
+            return RunUpgradeAsync(progressReport, false,
+                () => deviceExtension.UpgradeInterfaceFirmwareAsync(package, interfaceUniqueIds));
+        }
+
+        private static async Task<FirmwareUpgradeResult> RunUpgradeAsync(IFirmwareUpgradeProgressReport progressReport, bool reportsPercent,
+            Func<Task<FirmwareUpgradeResult>> upgrade)
+        {
+            progressReport.RaiseUpgradeStarted(reportsPercent);
+            try
+            {
+                return await upgrade().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also raised on failure, so that a progress display is never left open.
+                progressReport.RaiseUpgradeEnded();
+            }
+        }
+    }
 }
